The rectangular A-frame support is only ever a crossbeam and two separate legs, however far it stands above the ground. On high track that leaves two long, splayed beams with nothing joining them, which looks flimsy and unlike a real steel frame. Let a support be set up with horizontal ties between its legs at a chosen vertical spacing, and optionally with diagonals between those ties. Sloped ground and banked track must work, and the bracing must count towards the support's bounding volume. Supports that do not ask for bracing must build exactly as today.

The build puts everything through one BoxExtruder: a crossbeam with closed ends, then a leg from rightEnd to firstSupportBottom, then a leg from leftEnd to secondSupportBottom. Nothing connects the two legs below the crossbeam. The only dimensions available for the frame are width and height, and they describe the section of the beam, so no setting can make a tall support look any different from a short one apart from its longer legs.

An example shows the gap. Take track ends at y 20 and x plus and minus 1, with feet at y 0 and x plus and minus 11. Today that gives one crossbeam at the top and two legs that finish 22 units apart, with empty space between them all the way down. With a beam height of 0.5 and a tie spacing of 6, I want ties at y 14, 8 and 2. The legs are then at x plus and minus 4, 7 and 10, so the ties are 8, 14 and 20 units long. The next step would be y -4, which is below ground, so the series stops there.

I make the spacing a public field next to width and height, because that is how the beam is already configured. It defaults to zero, and zero means no bracing. These fields are probably filled in on saved prefabs, and a prefab that predates the field should keep the initial value, so existing supports keep their present shape. Bracing every tall support automatically would be less work to set up, but it would change the look and the occupied space of rides that already exist. Diagonals are a separate switch, also off, since some designs only want the horizontal members.

Heights are the part that needs care. On banked track the two ends are at different heights, and on a slope the feet are too, so placing joints at equal fractions along each leg would give tilted ties. Instead I pick a height and find where each leg passes through it. I count down from the lower of the two ends and stop above the higher of the two feet, so every chosen height lies between top and bottom on both legs. That also keeps the division by each leg's vertical drop safe: a leg with no drop can never have a height chosen on it.

The slope case works out like this. With the same ends, suppose the left foot meets the ground at y 4 and x -9. The lower limit is then 4 plus one beam height, or 4.5, so ties appear at y 14 and 8 and the one at 2 is dropped. At y 8 the right leg is at 0.6 of its length and the left at 0.75, which puts the joints at x 7 and -7, level with each other. The margin of one beam height keeps the lowest tie clear of the feet. A hump in the terrain between the feet could still touch a low tie, and I accept that, because the spacing is the designer's choice.

Low supports need no special rule. If the ends are only 3 above the feet and the spacing is 6, the first candidate height is already below the limit, so nothing is added. The opposite extreme does need one: a tiny spacing typed into the field would generate an enormous number of overlapping beams. I treat anything below twice the beam height as twice the beam height, which leaves a visible gap of at least one beam height between neighbouring ties.

For the diagonals, each panel between a tie and whatever is above it gets one brace, and the direction alternates so the result is a continuous zigzag. The first panel starts at the track end itself, where the crossbeam meets the leg. I do not put a diagonal below the lowest tie, because that panel has an irregular height and ends at the feet, where a beam would run into the ground.

Ties and diagonals can share one way of being extruded. The direction is simply from one joint to the other, and the normal is the part of world up that is perpendicular to it. For a level tie that is exactly up, and for a diagonal it leans along with the beam, so the section stays square to its run. The legs can keep passing Vector3.down with Vector3.forward, since their joints do not depend on that orientation.

Using the same extruder instead of a second one matters for the bounding volume. The vertices go to BoundingMesh and to the mesh after a single transform, so bracing that passes through the same extruder is drawn and bounded together without extra work. The braces have open ends like the legs, because their ends sit at the leg centre lines and are hidden inside them.

Order matters a little as well. The first leg is finished with an explicit end, but the second is not; the code goes straight on to the transform. I put the braces between the two legs and end each one, so the second leg is still the final run and the extruder reaches the transform in the same state as now.

A test should first pin down that zero spacing gives the same vertices and indices as before. After that, it should check the three tie heights in the flat example, the dropped tie on the slope, level joints with banked ends, no ties on the 3 unit support, and a tiny spacing being held to twice the beam height. With diagonals on, the flat example should gain exactly three more beams, the first running from the left track end to the right joint at y 14. It is also worth checking that the bounding mesh grows by the same vertices as the drawn one.

@@ -1,14 +1,22 @@
 /*
  * Builds an A-frame support with rectangular beams. Its two legs start at the outer ends of the
  * track, which come from the ride's track width. Raycasts along the two splayed directions find
- * the feet, and the build stops if either misses. One BoxExtruder produces a crossbeam plus both
- * legs. That single mesh also serves as the Support-layer bounding mesh.
+ * the feet, and the build stops if either misses. One BoxExtruder produces a crossbeam, both legs
+ * and, if a tie spacing is set, the bracing between them. That single mesh also serves as the
+ * Support-layer bounding mesh.
  */
 using UnityEngine;
 
 public class SupportSteelRectangularABeams : SupportTrackedRide {
 	public float width;
 	public float height;
+
+	// Vertical distance between the horizontal ties that join the legs. Zero or less leaves the
+	// legs unbraced. Less than two beam heights counts as two, so neighbouring ties never merge.
+	public float tieSpacing = 0f;
+
+	// Adds a diagonal between each tie and the tie or crossbeam above it. Needs a tie spacing.
+	public bool diagonalBraces = false;
 
 	protected override void build ()
 	{
@@ -65,18 +73,21 @@
 		e.extrude (rightEnd + left * width / 2f, left, normal);
 		e.end ();
 
-		// Closed ends are turned off for the legs, which run straight down from each track end to
-		// its raycast foot.
+		// Closed ends are turned off for the legs, which run from each track end to its raycast
+		// foot, and for the bracing, whose ends are hidden inside the legs.
 		e.closeEnds = false;
 		e.extrude (rightEnd, Vector3.down, Vector3.forward);
 		e.extrude (firstSupportBottom, Vector3.down, Vector3.forward);
 		e.end ();
 		
+		// Every brace ends its own run, so the second leg stays the last one.
+		addBracing (e, leftEnd, secondSupportBottom, rightEnd, firstSupportBottom);
+
 		e.extrude (leftEnd, Vector3.down, Vector3.forward);
 		e.extrude (secondSupportBottom, Vector3.down, Vector3.forward);
 		
 		// Converting to instance-local space once lets the bounding mesh and getMesh(identity)
-		// share the same vertices.
+		// share the same vertices, so any bracing that is drawn is part of the bounding mesh too.
 		e.transform (instance.transform.worldToLocalMatrix);	
 		
 		BoundingMesh bm = instance.AddComponent<BoundingMesh> ();
@@ -98,4 +109,52 @@
 			top.transform.up = Vector3.up;
 		}
 	}
+
+	// Ties are level even if the track is banked or the feet stand on a slope. They are counted
+	// down from the lower track end and stop one beam height above the higher foot.
+	void addBracing (BoxExtruder e, Vector3 leftTop, Vector3 leftBottom, Vector3 rightTop, Vector3 rightBottom)
+	{
+		if (tieSpacing <= 0f) {
+			return;
+		}
+
+		float spacing = Mathf.Max (tieSpacing, height * 2f);
+		float highest = Mathf.Min (leftTop.y, rightTop.y);
+		float lowest = Mathf.Max (leftBottom.y, rightBottom.y) + height;
+
+		Vector3 leftAbove = leftTop;
+		Vector3 rightAbove = rightTop;
+		bool fromLeft = true;
+
+		for (float y = highest - spacing; y >= lowest; y -= spacing) {
+			Vector3 leftJoint = pointAtHeight (leftTop, leftBottom, y);
+			Vector3 rightJoint = pointAtHeight (rightTop, rightBottom, y);
+			extrudeBrace (e, leftJoint, rightJoint);
+
+			// Alternating sides makes the diagonals one continuous zigzag.
+			if (diagonalBraces) {
+				extrudeBrace (e, fromLeft ? leftAbove : rightAbove, fromLeft ? rightJoint : leftJoint);
+				fromLeft = !fromLeft;
+			}
+
+			leftAbove = leftJoint;
+			rightAbove = rightJoint;
+		}
+	}
+
+	static Vector3 pointAtHeight (Vector3 top, Vector3 bottom, float y)
+	{
+		return Vector3.Lerp (top, bottom, (top.y - y) / (top.y - bottom.y));
+	}
+
+	static void extrudeBrace (BoxExtruder e, Vector3 from, Vector3 to)
+	{
+		// The normal is the part of world up that is perpendicular to the brace.
+		Vector3 along = (to - from).normalized;
+		Vector3 braceNormal = Vector3.Cross (Vector3.Cross (along, Vector3.up), along).normalized;
+
+		e.extrude (from, along, braceNormal);
+		e.extrude (to, along, braceNormal);
+		e.end ();
+	}
 }
